The travel pane lists destinations only in the order the server sends them. From a busy departure that list runs long and has to be scrolled, and a player looking for the closest towns or for one name has to read every row. Players should be able to reorder the list by nearness or alphabetically, and the choice should stay put between visits.

Today `DrawTravel` writes the header "Travel from …" on its own, then has a search field with a Find button, and then draws `td.Places` inside a scissored, scrollable box. Every row already shows its length in days and the town's name, but the order is whatever the server put in the array. The find box narrows the list by name. It does not order it, so "what is nearest" or "where does Y fall alphabetically" still means reading down a list that is taller than the box.

I want the ordering done on the client and nowhere else. The server's `TravelAsk` and `RouteAsk` must keep working as they do now, and the protocol stays the same. The pane should get a small control on the header line that cycles through three orders: as listed, nearest first, and by name. I hold the choice in a field on the screen so it survives closing and reopening the pane. The labels sit in a static array, which lets the index wrap with a modulo. I considered adding a sort argument to the server request, but that would change the protocol for something the client can do with a plain `OrderBy` over data it already has.

The header text gets narrower so it can share its line with the button. I pass it through `Fit` at `w - 140`, which leaves room for a 130-wide button at the right edge. The button is drawn only when `Live`, the same way the other pane buttons are. When the order changes, `_paneScroll` goes back to zero. A scroll offset that pointed at one row in the old order would point at some unrelated row in the new one.

The drawing loop then runs over `places` instead of `td.Places`. The empty check above the loop still reads `td.Places.Length`, and that stays correct because a reordered array has the same length. Nearest first sorts with `OrderBy` on `Days`. That sort is stable, so towns with the same number of days keep the server's relative order, and a convoy the server put first among them stays first. By name sorts case-insensitively in the current culture. The hover, click and `RouteAsk` code in each row uses `d.Id`, so picking a row still sends the right destination in any order. The scroll clamp after the loop depends only on the total height, so it is not affected either.

An example: the server sends Amberford (3 days), Brell (1 day) and Cask (1 day) in that order. Today, and under "As listed", the rows are Amberford, Brell, Cask. Under "Nearest first" they become Brell, Cask, Amberford, with Brell still ahead of Cask because the tie keeps server order. Under "By name" they are Amberford, Brell, Cask again. A test should check that cycling the order three times brings it back to "As listed". It should also check that a click on the top row under "Nearest first" sends `RouteAsk` with Brell's id and not Amberford's.

@@ -360,13 +360,24 @@
         return y + 56;
     }
 
+    // How the destinations are ordered: as the server gives them, nearest
+    // first, or by name. Kept between visits to the departure.
+    static readonly string[] TravelOrders = { "As listed", "Nearest first", "By name" };
+    int _travelOrder;
+
     void DrawTravel(Rectangle r)
     {
         var td = _travel; if (td is null) { _pane = Pane.None; return; }
         Ui.Panel(r);
         float x = r.X + 18, y = r.Y + 14, w = r.Width - 36;
         if (_route is { } ro) { DrawRoute(r, ro); return; }
-        Ui.Text($"Travel from {td.Here}", x, y, 22, Theme.Gold); y += 30;
+        Ui.Text(Fit($"Travel from {td.Here}", w - 140, 22), x, y, 22, Theme.Gold);
+        if (Live && Ui.Button(new Rectangle(x + w - 130, y, 130, 28), TravelOrders[_travelOrder], true, 14f))
+        {
+            _travelOrder = (_travelOrder + 1) % TravelOrders.Length;
+            _paneScroll = 0;
+        }
+        y += 30;
         if (td.Note is not null) y += Ui.Wrapped(td.Note, x, y, w, 13, Theme.Faint) + 6;
         var field = new Rectangle(x, y, w - 90, 32);
         bool wasBlocked = Ui.Blocked;
@@ -392,7 +403,13 @@
         {
             Ui.Text("Nowhere by that name that you can reach.", x, y + 4, 15, Theme.Dim); y += 26;
         }
-        foreach (var d in td.Places)
+        var places = _travelOrder switch
+        {
+            1 => td.Places.OrderBy(p => p.Days).ToArray(),
+            2 => td.Places.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToArray(),
+            _ => td.Places,
+        };
+        foreach (var d in places)
         {
             var row = new Rectangle(x - 6, y - 3, w + 12, d.Warn is null ? 46 : 62);
             // Checked only inside the visible list: a destination can scroll
